The TX dBm request converter always sends the ten subframe powers exactly as the request holds them. When there is a fixed loss or gain between the phone and the measuring point, whoever builds the requests has to correct all ten values every time. Let a converter be created with a fixed signed power offset, in the unit of the power words, that applies to every subframe. A sum that no longer fits a signed 16-bit word must raise an OverflowException naming the subframe, never wrap. A non-zero offset should show in the verbose trace. Converters created without an offset must produce the same bytes as today.

The converter takes Sf0Power to Sf9Power from the request and splits each straight into a high and a low byte, from byte 22 through byte 41. Nothing sits between the property and the message, so the level in the request is always the level that is sent. A station with a constant loss in its cabling can only compensate by changing the ten properties before the request reaches this class.

That is awkward because the correction belongs to the setup and not to the request. If it goes into the request object, the object no longer says what level was wanted at the measuring point, and converting a corrected object again after a second correction would count the loss twice. Applying the offset while the words are written leaves the request untouched, and it happens in the one place where all ten powers come together.

I give the offset to the constructor. The converter implements INta2SubblockConverter, whose ToIsiMessage takes only the subblock, and widening that signature would probably touch every other converter. A settable property would also work, but then the offset could change between two messages from the same instance. A readonly field fixed at construction avoids that question.

ChiNta2RfConversions creates this converter with no arguments, so that form has to stay and mean what it means now. I keep a real parameterless constructor that passes zero on, instead of one constructor with a default argument. Both would compile for that caller, but a true parameterless constructor also keeps working for anything that creates the type by reflection or was built against the existing signature.

The sign of the powers needs care. I cannot tell from these lines whether the properties are short or ushort, and levels in dBm can well be negative, so a negative level may arrive as a large unsigned value. The helper therefore accepts an int, to which both types convert implicitly, and reinterprets the low sixteen bits as a short before adding. A power of -10 and its unsigned form 65526 then lead to the same sum. Treating the words as signed is an inference from the unit, and it should be checked against the message description before a non-zero offset is used in earnest.

Take an offset of 15 and an Sf0Power of 230. At present the word is 230, or 0x00E6, and bytes 22 and 23 become 0x00 and 0xE6. With the offset the sum is 245, or 0x00F5, so the bytes become 0x00 and 0xF5. For a power of -10 the present word is 0xFFF6, giving 0xFF and 0xF6; with the same offset the sum is 5, and the bytes are 0x00 and 0x05. Adding 15 to 65526 without the signed reading would give 65541, which is outside sixteen bits although the intended level is perfectly ordinary.

The sum can leave the signed range, and that must not pass quietly. A power of 32760 with an offset of 15 gives 32775, which, cut to sixteen bits, would read as a large negative level. I compare the sum with short.MinValue and short.MaxValue, both of which are still allowed, and throw an OverflowException outside them. The message carries the subframe number, the power and the offset, since with ten similar values a bare overflow would leave the reader guessing. Clamping is the other option, but it would send a level nobody asked for.

Making the offset a short keeps the arithmetic simple: two shorts added as int can never overflow the int, so the range check always sees the true sum. With a zero offset the sum is the signed reading of the word itself, which always lies in range, and casting it back to ushort restores the same sixteen bits. The exception therefore cannot occur for a converter created without an offset, and its power bytes stay as they are.

Spelling the helper call into every one of the twenty byte assignments would compute each sum twice and make a wrong index easy to miss. The comment above the powers already states the rule, subframe n at 22 + 2 * n, so I collect the ten powers in order and let a loop follow that rule. Subframe 0 lands at 22 and 23 and subframe 9 at 40 and 41, which leaves bytes 42 and 43 to the spares. The loop index also serves as the subframe number in the exception message.

With an offset in force, the bytes sent differ from the powers in the request, which could puzzle anyone comparing the two. One extra verbose trace line states the offset, and only when it is not zero, so the trace of a default converter does not change. I pass the number as a string because the existing call passes a string argument, and that is the form I know the trace method accepts.

The offset touches only the power words. The layout and the 44-byte length stay fixed, because the same number of words goes to the same positions. The file's opening comment describes what the power words carry, so it should mention the optional offset as well. One limit is worth stating: a single offset serves all bands and signal paths. Loss usually varies with frequency, so a setup that needs different corrections has to create a converter for each. A table by band would be a larger feature with its own configuration, and nothing here calls for it yet.

Tests should first compare a default converter with one given an offset of zero, using ten distinct powers, and check that bytes 22 to 41 hold those powers in subframe order. Distinct values matter, since equal ones would hide a swapped position. Next come the two cases above with an offset of 15, plus a negative offset. The limits deserve a pair each: a sum of exactly 32767 or -32768 is sent, while one step beyond throws. One case should put the bad power in a later subframe, such as Sf7Power, and check that the message names it. A last check is that the request's own powers are unchanged after conversion.

@@ -2,6 +2,7 @@
  * Builds the fixed 44-byte ISI request subblock 0x10FA from an LtetddTXDbmRequest. The header and
  * the first nine words match the DAC request layout up to modulation. Instead of sample blocks, it
  * carries one power word per subframe, Sf0Power to Sf9Power, followed by two zero spare bytes.
+ * An optional offset given at construction is added to every power word.
  */
 using System;
 using System.Reflection;
@@ -15,12 +16,34 @@
     public class LtetddTXDbmRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+
+        // Added to each of the ten subframe powers, in the unit of the power words. Zero sends the
+        // powers as requested.
+        private readonly short powerOffset;
+
+        public LtetddTXDbmRequestConversion()
+            : this(0)
+        {
+        }
+
+        // A fixed loss between the phone and the measuring point is compensated with a positive
+        // offset, a fixed gain with a negative one.
+        public LtetddTXDbmRequestConversion(short powerOffset)
+        {
+            this.powerOffset = powerOffset;
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase currentMethod = MethodInfo.GetCurrentMethod();
             trace = new MarvinTraceSource(currentMethod.DeclaringType.Namespace);
 
             trace.TraceVerbose("{0} called.", MethodInfo.GetCurrentMethod().DeclaringType.Name);
+
+            if (powerOffset != 0)
+            {
+                trace.TraceVerbose("Subframe power offset: {0}.", powerOffset.ToString());
+            }
 
             // 4 header bytes, nine setting words (18 bytes), ten power words (20 bytes) and 2
             // spare bytes add up to 44.
@@ -79,35 +102,26 @@
 
             // Powers run contiguously from byte 22, with subframe n at 22 + 2 * n, so Sf9Power
             // lands at bytes 40-41.
-            bytes[22] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf0Power);
-            bytes[23] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf0Power);
+            int[] subframePowers =
+            {
+                ltetddTxdbmRequest.Sf0Power,
+                ltetddTxdbmRequest.Sf1Power,
+                ltetddTxdbmRequest.Sf2Power,
+                ltetddTxdbmRequest.Sf3Power,
+                ltetddTxdbmRequest.Sf4Power,
+                ltetddTxdbmRequest.Sf5Power,
+                ltetddTxdbmRequest.Sf6Power,
+                ltetddTxdbmRequest.Sf7Power,
+                ltetddTxdbmRequest.Sf8Power,
+                ltetddTxdbmRequest.Sf9Power
+            };
 
-            bytes[24] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf1Power);
-            bytes[25] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf1Power);
-
-            bytes[26] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf2Power);
-            bytes[27] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf2Power);
-
-            bytes[28] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf3Power);
-            bytes[29] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf3Power);
-
-            bytes[30] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf4Power);
-            bytes[31] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf4Power);
-
-            bytes[32] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf5Power);
-            bytes[33] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf5Power);
-
-            bytes[34] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf6Power);
-            bytes[35] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf6Power);
-
-            bytes[36] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf7Power);
-            bytes[37] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf7Power);
-
-            bytes[38] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf8Power);
-            bytes[39] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf8Power);
-
-            bytes[40] = HelperFunctions.MsOfWord(ltetddTxdbmRequest.Sf9Power);
-            bytes[41] = HelperFunctions.LsOfWord(ltetddTxdbmRequest.Sf9Power);
+            for (int n = 0; n < subframePowers.Length; n++)
+            {
+                ushort powerWord = ToPowerWord(n, subframePowers[n]);
+                bytes[22 + 2 * n] = HelperFunctions.MsOfWord(powerWord);
+                bytes[23 + 2 * n] = HelperFunctions.LsOfWord(powerWord);
+            }
 
             //spares
             bytes[42] = 0;
@@ -117,5 +131,22 @@
 
             return bytes;
         }
+
+        // Adds the offset to one subframe power and returns the 16-bit word to send.
+        private ushort ToPowerWord(int subframe, int power)
+        {
+            // Powers are signed, so a word above 0x7FFF stands for a negative level.
+            int adjustedPower = unchecked((short)power) + powerOffset;
+
+            // A sum cut to 16 bits would change its sign, so it is refused instead.
+            if (adjustedPower < short.MinValue || adjustedPower > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Sf{0}Power {1} with offset {2} does not fit 16 signed bits.",
+                    subframe, unchecked((short)power), powerOffset));
+            }
+
+            return unchecked((ushort)adjustedPower);
+        }
     }
 }
